When the detailed help of a conversation activity contains the example placeholder, learners see a raw "{0}", although the short tip gets a localized example in its place. The detailed help should show that same example, so that both help texts read properly. Texts without the placeholder must stay as they are.

The two help texts are treated differently today. TipText is checked for ParameterString and, when it holds "{0}", goes through String.Format with the text behind STR_CONVERSATION_REPEAT_PLEASE_EXAMPLE. DetailedText is assigned to screenHelper exactly as it arrives. An author who uses the placeholder in both therefore gets a finished tip and an unfinished detailed text.

The obvious move is to send DetailedText through String.Format as well, but I don't want that. This text has never been a format string, so any other brace in it is literal today. A detailed text such as "Say {0} or {hello}" would make String.Format throw a FormatException, whereas now it at least displays. Replacing only the placeholder gives the feature without a new way to fail. The tip keeps String.Format, because existing tips may already rely on its rules, such as doubled braces. Both branches need the same resource, so I give its key a single named constant, and the comment on ParameterString has to say that it now serves both texts.

Suppose the localized example is "Could you repeat?". A DetailedText of "Say {0} to hear it again" shows up unchanged under the present code; afterwards it reads "Say Could you repeat? to hear it again". "Listen, then answer" contains no placeholder and comes out the same before and after. A placeholder that occurs twice is filled both times.

A null DetailedText is simply passed on at present, so the new check has to test for null before calling Contains, and the plain assignment stays first to cover that case. The example is looked up only when a placeholder is found, as the tip already does. A test should pin down a detailed text with the placeholder, one without it, one that mixes it with other braces, and null, and should also confirm that the tip's result is unaffected.

@@ -35,10 +35,16 @@
         private const string CONTROL_VPATH_FREEDIALOGUE_SUBACTIVITY = @"~/Objects/UserControls/Learning/Training/FreeDialogue/FreeDialogueSubActivityControl.ascx";
 
         /// <summary>
-        /// Placeholder searched for in the instruction tip text; only when it is present is the tip
-        /// text run through String.Format with a localized example string.
+        /// Placeholder for a localized example string, searched for in the instruction tip text and
+        /// detailed text. Tip text that holds it is run through String.Format; in the detailed text
+        /// only the placeholder itself is replaced.
         /// </summary>
         private const string ParameterString = "{0}";
+
+        /// <summary>
+        /// Resource key of the localized example inserted at the placeholder.
+        /// </summary>
+        private const string ExampleResourceKey = "STR_CONVERSATION_REPEAT_PLEASE_EXAMPLE";
 
         protected TooltipControl tooltipOnButton;
         protected SelvivikLabel lblTitle;
@@ -149,10 +155,16 @@
                 // set above.
                 if (instruction.TipText.Contains(ParameterString))
                 {
-                    String Example = Selvivik.TellMeMore.Localization.LocalizationUtility.GetResourceString("STR_CONVERSATION_REPEAT_PLEASE_EXAMPLE");
+                    String Example = LocalizationUtility.GetResourceString(ExampleResourceKey);
                     screenHelper.TipText = String.Format(instruction.TipText, Example);    
                 }
                 screenHelper.DetailedText = instruction.DetailedText;
+                // Replace rather than String.Format: any other brace in the detailed text is literal.
+                if (instruction.DetailedText != null && instruction.DetailedText.Contains(ParameterString))
+                {
+                    String Example = LocalizationUtility.GetResourceString(ExampleResourceKey);
+                    screenHelper.DetailedText = instruction.DetailedText.Replace(ParameterString, Example);
+                }
             }
         }
 
